The subtitle segmentation in SRT export repeats the same "does this word end a sentence?" test three times, each with its own trimming of closing quotes and brackets. One of the copies can never fire. This makes the greedy line-breaking hard to follow and easy to break when the rule is tuned. Consolidate the logic so it is stated once, and keep the generated SRT output exactly as it is today.

In `GenerateSrtFromWords`, a word that does not start a segment goes through a two-way branch on `newLen <= maxChars`. Both branches strip trailing `"`, `'`, `)`, `]` and `»` from the word and then look at the last character for `.`, `!` or `?`. The over-limit branch does this twice. It first computes `endsSentence` and uses it to keep a sentence-ending word on the current line. In the nested fallback it repeats the same check before flushing. That second check is dead. Execution only reaches this point when a word is appended to a non-empty buffer, because the empty-buffer case `continue`s earlier. So the fallback runs only when `endsSentence` is false.

I want the sentence-termination rule in one small static helper, evaluated once per word. The branch then reads as what it really is. A word is appended to the current line when it fits or when it ends a sentence, and the segment is flushed if it ended one. Otherwise the current segment is closed and the word starts a new one, and it is flushed at once if it is longer than `maxChars` by itself. This merges the in-limit branch with the "slightly over limits to avoid orphaned punctuation lines" branch, since both do add, set `currentLineLength = newLen`, then flush on a sentence end.

I considered leaving the nested structure and only replacing the three checks with the helper. That keeps the dead conditional and the duplicated add/flush sequence, so it removes little of the confusion. For the extra-long case I also set `currentLineLength = wordLen` before flushing. `FlushBuffer` resets it to 0 anyway, so the end state matches the present code.

Examples with `maxChars` 35. If `currentLineLength` is 30 and the next word is `world.`, `newLen` is 37. Today the over-limit branch sees `endsSentence` true, appends and flushes. Under the new lines the combined condition is true, so the word is appended with length 37 and flushed, giving the same cue. If `currentLineLength` is 25 and the word is `extraordinarily` (15 chars), `newLen` is 41 and the word does not end a sentence. Both versions flush the pending cue and start a new buffer with length 15. A word like `end.)` still counts as a sentence end because the trailing `)` is trimmed first. `end. ` with a trailing space still does not, since whitespace is not trimmed. The helper receives `word`, not `trimmedWord`, exactly as today.

Nothing outside the method changes. The isolated-symbol handling, `FlushBuffer` and the signature that tests call stay as they are. A test should pin the three paths. A sentence end that overflows the limit stays on the current cue. An ordinary overflow starts a new cue. A single word longer than `maxChars` gets its own cue, and the following word starts fresh.

@@ -582,62 +582,32 @@
 
                 int newLen = currentLineLength + 1 + wordLen; // Word + separator space
 
-                if (newLen <= maxChars)
-                {
-                    // Word fits within maximum readable column width
+                bool endsSentence = EndsSentence(word);
+
+                if (newLen <= maxChars || endsSentence)
+                {
+                    // Word fits within maximum readable column width, or it ends a sentence and is kept on the
+                    // current line even if slightly over limits to avoid orphaned punctuation lines
                     buffer.Add(wordData);
                     currentLineLength = newLen;
                     
-                    // Check for complete sentence termination to aggressively flush the buffer for better breath alignment
-                    string trimmed = word.TrimEnd('"', '\'', ')', ']', '»');
-                    if (!string.IsNullOrEmpty(trimmed))
+                    // Flush on complete sentence termination for better breath alignment
+                    if (endsSentence)
                     {
-                        char last = trimmed[^1];
-                        if (last == '.' || last == '!' || last == '?')
-                        {
-                            FlushBuffer();
-                        }
-                    }
-                }
-                else
-                {
-                    // Word exceeds the soft maximum character width
-                    string trimmed = word.TrimEnd('"', '\'', ')', ']', '»');
-                    bool endsSentence = !string.IsNullOrEmpty(trimmed) && (trimmed[^1] == '.' || trimmed[^1] == '!' || trimmed[^1] == '?');
-                    
-                    if (endsSentence && buffer.Count > 0)
-                    {
-                        // Include this last word cleanly on the current line even if slightly over limits to avoid orphaned punctuation lines
-                        buffer.Add(wordData);
-                        currentLineLength = newLen;
                         FlushBuffer();
                     }
-                    else
+                }
+                else
+                {
+                    // Word exceeds the soft maximum character width: close the current segment and start a new one
+                    FlushBuffer();
+                    buffer.Add(wordData);
+                    currentLineLength = wordLen;
+                    
+                    if (wordLen > maxChars)
                     {
-                        // Close the current buffered segment and start a new one with this word
+                        // Extra-long word (URL etc.) gets its own line
                         FlushBuffer();
-                        
-                        if (wordLen > maxChars)
-                        {
-                            // Extra-long word (URL etc.) gets its own line
-                            buffer.Add(wordData);
-                            FlushBuffer();
-                        }
-                        else
-                        {
-                            buffer.Add(wordData);
-                            currentLineLength = wordLen;
-                            
-                            // Flush if it terminates the sentence
-                            if (!string.IsNullOrEmpty(trimmed))
-                            {
-                                char last = trimmed[^1];
-                                if (last == '.' || last == '!' || last == '?')
-                                {
-                                    FlushBuffer();
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -646,6 +616,18 @@
             FlushBuffer();
             
             return srtContent.ToString();
+        }
+        
+        /// <summary>
+        /// Determines whether a word terminates a sentence, ignoring trailing closing quotes and brackets
+        /// </summary>
+        private static bool EndsSentence(string word)
+        {
+            string trimmed = word.TrimEnd('"', '\'', ')', ']', '»');
+            if (string.IsNullOrEmpty(trimmed)) return false;
+            
+            char last = trimmed[^1];
+            return last == '.' || last == '!' || last == '?';
         }
         
         /// <summary>
